Every edit notification on the TTBT03001 form refreshes the caption and navigator buttons, even when the form is already marked as changed. Repeated notifications should cost next to nothing while editing, and deleting a PG22 row must still reliably leave Save available.

The HasChanges setter does its full work on every assignment: it stores the value, resets the caption through SetText, and goes on to the read-only check and the navigator state. The form marks itself dirty in response to binding and grid events, so one round of typing probably assigns true many times in a row. Only the first of those assignments changes anything; the rest repeat the same user interface work on the UI thread, in the path that runs while someone is editing.

I want the setter to return at once when the incoming value is true and hasChanges is already true. The obvious alternative is to return whenever the value equals the field, but that is wrong here. The field starts as false, so a first assignment of false would be skipped and the caption and buttons might never be set up. Assignments of false therefore always run in full, and they are probably rare, tied to loading and saving. The caption text passed in is a constant, so skipping a repeat should lose nothing, though it is worth checking that SetText depends on nothing else that changes while the form stays dirty.

The shortcut has one consequence that must be handled with it. The PG22 delete handler writes true straight to the hasChanges field after RemoveCurrent. Today a later assignment of true through the property still refreshes the buttons. With the shortcut, that later assignment would see the field already true and return, which could leave Save disabled after a delete. The handler therefore has to assign the property, which also means a delete on a clean editable form enables Save by itself.

Take hasChanges false followed by three assignments of true. At present SetText runs three times; afterwards it runs once, and HasChanges reads true in both cases. With hasChanges true and an assignment of false, the full refresh runs before and after alike. A test should pin down both sequences, a first assignment of false on a fresh form, and a row delete on a clean editable form that ends with Save enabled.

@@ -288,13 +288,21 @@
         private bool hasChanges = false;
         /// <summary>
         /// Save and Save-and-close are enabled only while there are unsaved changes, and Check only
-        /// when there are none. The caption is reset on every assignment.
+        /// when there are none. The caption and the buttons are refreshed on every assignment
+        /// except a repeated true, which returns at once. Always assign this property and not the
+        /// field, or the refresh is skipped.
         /// </summary>
         public bool HasChanges
         {
             get { return hasChanges; }
             set
             {
+                // Binding and grid events assign true again and again while the user edits. False
+                // is never skipped, because the field starts as false and the first assignment
+                // has to set up the caption and the buttons.
+                if (value && hasChanges)
+                    return;
+
                 hasChanges = value;
                 this.SetText("PGA - TTB - Filing Foreign Certificates");
                 if (isReadOnly)
@@ -438,7 +446,8 @@
                 return;
 
             bsPG22.RemoveCurrent();
-            hasChanges = true;
+            // Set through the property, so that the buttons follow the change.
+            HasChanges = true;
             bsPG22.ResetCurrentItem();
         }
 
